A wrapped date can be tested against a plain DateTime with > and <, in either order, but not with >= or <=. Inclusive range checks need awkward workarounds. Let >= and <= work between the two types, whichever side the plain value is on.

The strict operators already mix the two types. One form compares p1.DateTime with a bare System.DateTime, and its mirror takes the System.DateTime on the left and reads p2.DateTime on the right. The inclusive operators have no such forms, so an expression like end >= limit, with limit a plain DateTime, does not compile. The caller has to negate the opposite strict test, unwrap the value by hand or wrap the limit first. Boundary checks are where inclusive comparison matters most, so the gap falls in an awkward place.

I want four operators: >= and <= with the plain value on the right, and both again with it on the left. C# requires >= and <= to be declared as a matching pair for the same parameter types, so neither can be added alone. An implicit conversion from DateTime would also make these expressions compile, but it would reach well beyond comparison and could affect how other calls resolve. Spelling the operators out follows the pattern the strict ones already set.

Take a wrapped value of 2026-03-05 10:30:00 and a plain DateTime of the same instant. Today the strict < between them gives false, so !(end < limit) gives true, while end >= limit is a compile error. With the new operators end >= limit and end <= limit both give true, as do the reversed forms. With a limit of 10:31:00, end >= limit gives false and end <= limit gives true.

The bodies are plain DateTime comparisons, so they ignore Kind, and a null wrapped operand fails on dereference; the strict mixed operators behave the same way in both respects, and I leave them alone. Tests should pin the equal instant for all four forms, since that is the only case where inclusive and strict differ, plus one earlier and one later value in each operand order to catch a swapped comparison.

@@ -314,6 +314,16 @@
 			return p1.DateTime > p2;
 		}
 
+		public static bool operator >=(ISODateTime p1, System.DateTime p2)
+		{
+			return p1.DateTime >= p2;
+		}
+
+		public static bool operator >=(System.DateTime p1, ISODateTime p2)
+		{
+			return p1 >= p2.DateTime;
+		}
+
 		public static bool operator >(System.DateTime p1, ISODateTime p2)
 		{
 			return p1 > p2.DateTime;
@@ -332,6 +342,16 @@
 		public static bool operator <(ISODateTime p1, System.DateTime p2)
 		{
 			return p1.DateTime < p2;
+		}
+
+		public static bool operator <=(ISODateTime p1, System.DateTime p2)
+		{
+			return p1.DateTime <= p2;
+		}
+
+		public static bool operator <=(System.DateTime p1, ISODateTime p2)
+		{
+			return p1 <= p2.DateTime;
 		}
 
 		public static bool operator <(System.DateTime p1, ISODateTime p2)
